Holding the scroll input against either end of a list does not stop the content at the limit. Each frame it moves past the end, gets pushed back, and moves past again. While the input is held, the content sits beyond the limit, and the scroll bar beside it is drawn past its own end. When the input is released, the content springs back.

Scrolling should stop exactly at minScroll_v or maxScroll_v, in both horizontal and vertical mode. The content and the bar should stay still while the input is held at an end.

Every frame the component reads one axis, MovePlayer or VerticalMenu depending on vertical_v, into ipn. It then does two things in order. First it pushes back any overshoot: if the local coordinate is past a limit, it moves back by 1.5 times the overshoot, so a position 2 past a limit lands 1 inside it. Second, if the coordinate is now inside the range, it calls Translate with a step of (vel_v*0.1 + timeScale*0.1 + deltaTime) times -ipn. Nothing checks where that Translate ends up. The bar is then placed from the final local y.

The flaw is in that order. The push-back runs before the move, so the move has the last word in the frame. When the content is near an end and the input points toward that end, the step carries it past the limit. The frame ends there, and that position is what gets rendered and what feeds the bar.

On the next frame the push-back puts it half the overshoot inside, and the same step carries it out again. The overshoot is only ever corrected at the start of a frame and recreated before the frame ends.

Take a concrete case. The list is vertical with minScroll_v 0 and maxScroll_v 100, vel_v 10, timeScale 1 and deltaTime 0.02, so the step is 1.12. The input is held up (ipn 1), which drives y downward, and the parent is neither scaled nor rotated, so the local y changes by the full step. Starting from y 0.5, the first frame ends at -0.62. The next frame pushes back to 0.31 and moves to -0.81. The frame after that reaches 0.405 and then -0.715.

This is the recurrence y' = -0.5y - 1.12. It settles at about -0.75, two thirds of a step below the lower limit, and stays there as long as the input is held. When the input is released, ipn is 0, so the next frame's push-back lifts y to about 0.37 and nothing moves it again. The user sees the content held past the end and then jumping back. The bar gets values outside 0 to 100, and getProporcao_f probably places it beyond its 40.7 end while the input is held. The horizontal branch behaves the same way, mirrored: there minScroll_v is the upper x limit and maxScroll_v the lower one.

The fix I want is to limit the move itself. Right after each Translate, I read the local position. If the scrolled coordinate has passed either limit, I set it to that limit and write it back. In the vertical branch this clamps y to the range from minScroll_v to maxScroll_v. In the horizontal branch the roles are swapped, so x is clamped with maxScroll_v as the lower bound and minScroll_v as the upper. Both calls use Mathf.Clamp from UnityEngine, which the file already imports. The write happens only when the clamp actually changes something, so a frame that stays in range leaves localPosition untouched, exactly as today.

I clamp after Translate rather than computing the allowed step in advance and translating by less. Translate here works in the transform's own axes and in world units, while the limits are local coordinates. Working out a shorter step would mean converting between those spaces through the parent's scale and rotation. Comparing the resulting localPosition against local limits sidesteps that, and it leaves the existing Translate call and its step formula exactly as they are.

A second option the code suggests is to change the push-back, for example by clamping instead of bouncing by 1.5. That would not help, because the push-back runs before the move and the move would still end the frame outside. The 1.5 bounce can stay. Once scrolling can no longer create overshoot, the bounce only acts on a position that something else has put past a limit. For that case its easing-back behaviour is unchanged, and the gate around Translate keeps its present conditions. I adjust the two branch comments and the header so they say this, since they currently read as if overshoot were a normal part of scrolling.

With the same numbers under the new lines, the first frame still translates from 0.5 to -0.62. The clamp then sets y to 0. From then on y 0 passes the gate (0 >= 0 and 0 <= 100), each Translate moves it to -1.12, and the clamp returns it to 0. The content rests exactly at the lower limit for as long as the input is held. Releasing the input leaves it at 0 with no jump.

The bar is fed the final y after the clamp, so it sits at the value getProporcao_f gives for 0, which is the same spot as its range end in the existing mapping. Moving the other way is unaffected. At y 0 with ipn -1, the step takes y to 1.12, which is in range, and no clamp applies.

There are a few edge cases. When minScroll_v equals maxScroll_v, the clamp pins the coordinate to that single value. Today it would wobble around it. When the limits are given in the wrong order for the mode, the gate around Translate is never true, so the new clamp is never reached and nothing changes there. The clamp touches only the scrolled coordinate of myP and writes back the other components as read, so the other axes keep whatever Translate gave them. The arrow sprites still light from ipn alone, so an arrow still lights when pressed at an end, as before. Known callers set vertical_v, vel_v and the two limits and then check the arrow sprites and the bar against getProporcao_f of the current y. All of that stays true after the change.

A test should cover both modes. For the vertical case, it should place the content a fraction of a step inside minScroll_v, hold the input toward that end for several Updates, and assert that y equals the limit exactly after every frame, not just eventually. It should also assert that the bar stays at the value for that limit. A matching test should do the same for the horizontal case toward minScroll_v, the upper x limit. A further case should put the position past a limit with no input and check that it still eases back by the 1.5 rule, for example from 2 past the limit to 1 inside it.

@@ -1,7 +1,7 @@
 /*
  * Scrolls this transform along x or y using the MovePlayer or VerticalMenu axis, and lights the
  * arrow image for the pressed side. It also maps the local y onto barr_v. Input moves the content
- * opposite to the axis sign.
+ * opposite to the axis sign and stops at the scroll limits instead of passing them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,7 +53,8 @@
 		{
 			// Horizontally, minScroll_v is the upper limit and maxScroll_v the lower one.
 			// Overshoot is pushed back by 1.5 times its size; for example, x 10 with limit 8 lands
-			// at 7.
+			// at 7. Scrolling itself never passes a limit, so this only eases back a position that
+			// was set past one from outside.
 			if(transform.localPosition.x > minScroll_v)
 			{
 				myP = transform.localPosition;
@@ -76,11 +77,20 @@
 					// The step per frame is (vel_v*0.1 + timeScale*0.1 + deltaTime) times the
 					// input. For example, vel_v 5, timeScale 1 and deltaTime 0.02 give 0.62.
 					transform.Translate((vel_v * 0.1f + Time.timeScale * 0.1f + Time.deltaTime)*ipn*-1,0,0);
+					// A step that would carry the content past a limit is cut at the limit itself,
+					// so holding the input at an end keeps the content still.
+					myP = transform.localPosition;
+					if(myP.x > minScroll_v || myP.x < maxScroll_v)
+					{
+						myP.x = Mathf.Clamp(myP.x, maxScroll_v, minScroll_v);
+						transform.localPosition = myP;
+					}
 				}
 			}
 		}else{
 			// Vertically the roles swap: minScroll_v is the lower limit and maxScroll_v the upper
-			// one.
+			// one. As horizontally, scrolling stops at the limits and only a position set past one
+			// from outside is pushed back.
 			if(transform.localPosition.y < minScroll_v)
 			{
 				myP = transform.localPosition;
@@ -101,6 +111,14 @@
 				if(transform.localPosition.y <= maxScroll_v)
 				{
 					transform.Translate(0,(vel_v * 0.1f + Time.timeScale * 0.1f + Time.deltaTime)*ipn*-1,0);
+					// A step that would carry the content past a limit is cut at the limit itself,
+					// so holding the input at an end keeps the content and barr_v still.
+					myP = transform.localPosition;
+					if(myP.y < minScroll_v || myP.y > maxScroll_v)
+					{
+						myP.y = Mathf.Clamp(myP.y, minScroll_v, maxScroll_v);
+						transform.localPosition = myP;
+					}
 				}
 			}
 		}
